The logout test can pass without proving that logout ended anything: a session ID the broker never accepted is refused afterwards just the same. The test should first establish that each session is live before logging out, so that the later refusals really show logout at work.

The logout test captures sessionID after User.LogInDemo, logs out, then asks for an IBM quote with that ID and expects sError to equal "Invalid Session". It never asks the same question while the session should still be open. The final answer therefore shows only that the broker refuses the ID now, not that logout caused the refusal. The IsSessionValid check after the logout has the same gap: it expects false, but nothing in the test establishes that the value was true beforehand.

Suppose the captured ID is stale and the broker answers "Invalid Session" from the start. Under the present lines the request after logout gives that text, the equality holds and the broker check passes. With a check beforehand, the first request gives "Invalid Session" and the test stops before logging out. With a live ID, the first request gives something else, the second gives "Invalid Session", and both checks pass, which is the transition worth pinning down.

I make the earlier request with exactly the same arguments as the later one, so the logout is the only intended difference between them. Comparing the local ID with some expected value would not tell me what the broker thinks of it. I assert only that the first sError is not "Invalid Session", rather than that it is empty, because a quote could probably carry some unrelated error while the session is fine. The local manager gets its own check that IsSessionValid is true. These checks belong before the handler is attached, so a failure there leaves nothing to detach.

The second login, ahead of the unreachable-broker case, needs the same local precondition, since the first logout has just left IsSessionValid false. If that login silently failed, a later check for false could hold for the wrong reason. I do not repeat the broker request there, because that part is about the user being able to log out locally. The existing assertions all stay, and the comment on the second quote should now say that it repeats the first.

@@ -43,6 +43,12 @@
             User.LogInDemo();
             // The ID is captured before logout so the broker can be asked about it afterwards.
             string sessionID = GarneTo.OXService.Instance.SessionService.Session.SessionID;
+            // The session has to be live at both ends first. Otherwise the refusals after the
+            // logout would prove nothing about the logout.
+            Assert.True(User.Services.SessionManager.IsSessionValid);
+            utGenericQuoteData quote = GarneTo.OXService.Instance.ServiceOrder.GetGenericQuote(sessionID, "IBM", "", "");
+            Assert.NotEqual("Invalid Session", quote.sError);
+
             Session ended = null;
             SessionEventHandler handler = (sender, e) => ended = e.Session;
             User.Services.SessionManager.SessionEnded += handler;
@@ -51,13 +57,15 @@
                 User.LogOut();
                 Assert.Equal(SessionStatus.Closed, ended.Status);
                 Assert.False(User.Services.SessionManager.IsSessionValid);
-                // A quote request with the old ID shows the broker itself dropped the session, not
-                // just the local manager.
-                utGenericQuoteData quote = GarneTo.OXService.Instance.ServiceOrder.GetGenericQuote(sessionID, "IBM", "", "");
+                // Repeating the quote request with the old ID shows the broker itself dropped the
+                // session, not just the local manager.
+                quote = GarneTo.OXService.Instance.ServiceOrder.GetGenericQuote(sessionID, "IBM", "", "");
                 Assert.Equal("Invalid Session", quote.sError);
 
                 // A broker that cannot be reached still lets the user log out.
                 User.LogInDemo();
+                // The first logout left no valid session, so this one must come from the new login.
+                Assert.True(User.Services.SessionManager.IsSessionValid);
                 // Clearing this makes the next assertion see only the event raised by the second
                 // logout.
                 ended = null;
